The payroll page's summary line says how many staff are not set up yet, but nothing helps HR find those people. In a long list they have to scroll and look at every row. I want a switch on the page that narrows the list to staff with no saved pay settings. The search box should still work on top of it. Turning the switch on or off should keep the current person selected if they are still listed. When the per-person salary reads finish, the narrowed list should reflect the settings that actually came back.

Today the list has one filter. `ApplyFilter` rebuilds `Rows` from `_all`, keeping a row when the trimmed `Query` is empty or the row's `Name` or `BrandName` contains it, ignoring case. `UpdateSummary` already counts `r.IsNotSetUp` across `_all` and picks the "summary_notset" text (or "summary_one_notset" for a single person) when that count is above zero. So the page tells HR there are people to chase but gives no way to list them. The flag the summary relies on is the right thing to filter on, because then the filter and the count agree by construction.

I'll add a bindable boolean next to `Query` and fold it into the existing predicate in `ApplyFilter` as `(!NotSetUpOnly || r.IsNotSetUp) && (query match)`. This keeps one filtering path. `ShowNoMatches`, `NoSelection` and `NotifyShape` then keep working unchanged. `ShowTable` is keyed on `_all` and `ShowNoMatches` on `Rows`, so when the switch hides everyone the table area stays up and shows the "no matches" state. That is what I want when everyone is already set up. I considered a separate collection or a second filtering method for the switch. It would duplicate the `Rows.Clear()` / refill / `NotifyShape()` sequence, and the two could drift apart.

Selection is the awkward part. `OnQueryChanged` just calls `ApplyFilter` and raises `HasQuery`; `ApplyFilter` clears and refills `Rows` without touching `SelectedRow`. For the new switch I want the person on screen to stay selected if they survive the filter, and otherwise the first visible row. That mirrors what `LoadAsync` does after a rebuild. So the change handler goes through a small helper. It remembers `SelectedRow`, calls `ApplyFilter`, then assigns either the same row (when `Rows.Contains` it) or `Rows.FirstOrDefault()`. The selection is a generated observable property, and setting it to the value it already holds raises nothing. So the adjustments panel reloads, and `IsEditing` is cancelled, only when the selection really moves. The grid may push a null selection while `Rows` is cleared. If so, the reassignment puts the row back, as the load path already does. I'm leaving `OnQueryChanged` alone so the search box behaves exactly as now.

The salary batch needs a second pass. The list response carries no settings. Rows are built, filtered and selected before any `GetSalary` call returns. Whether a row counts as not set up is really known only once its `Settings` arrive, and `IsNotSetUp` probably reads `Settings`. So a filter applied before the batch is provisional. After `Task.WhenAll`, the code already runs a final `UpdateSummary` guarded by `gen == _loadGeneration`. I'll widen that guarded block so it also re-runs the filter when the switch is on. It goes through the same selection-keeping helper, so the person being looked at is not dropped without reason. A superseded load skips both steps, as the summary already does. With the switch off, nothing extra happens, and the load path behaves as it does today.

Saving is the other moment a row's status flips. When `UpdateSalary` answers Ok, the row gets its `Settings` and `UpdateSummary` runs, so the not-set-up count drops. I deliberately don't refilter there. Doing so would make the person just saved vanish from under the form and move the selection, which in turn cancels editing and reloads adjustments. The row stays listed until the switch is toggled, the query changes or the page reloads. I'll say so in a comment beside the existing summary remark, so the behaviour reads as intended.

`ClearSearch` keeps only clearing `Query`. The switch is a separate control the user can see, and resetting it behind their back would be surprising. `HasQuery` likewise still means "the box has text", since it probably drives the clear button.

Design data runs through `ApplyFilter` and then takes `Rows[0]`, with a comment saying the roster is never empty and the query starts blank. That comment now also depends on the switch starting off, so I'll extend it. Even with the switch on, two design rows have null settings, so index zero would still exist. But the starting state is what the comment is about.

Examples using the design roster. There are eleven rows, and the two with a null pay type (ids s4 and s9) get no `Settings`. With an empty query, today's code lists all eleven, and the summary reports eleven staff and two not set up. With the switch on and an empty query, the new code lists just s4 and s9. If s0 was selected, the selection moves to s4 and s4's empty adjustments panel loads. With the switch on and a query matching only the brand of s9's row, the list shrinks to one. With the switch on after everyone has been set up, `Rows` is empty, `ShowTable` stays true and `ShowNoMatches` becomes true.

Edge cases. A failed salary read sets `LoadFailed` and leaves `Settings` as whatever it was, so it probably still counts as not set up and stays listed. That is reasonable, since HR can't confirm it either way. A locked page or an error clears `_all`, so the switch has nothing to show, and `ShowTable` stays false as today.

Tests should pin down several things. Toggling the switch on the design roster yields exactly the two unset rows. Combining it with a query intersects the two filters. The selection survives a toggle when the selected row still matches and falls to the first row when it does not. Toggling back restores all eleven with the selection untouched. A stale load generation must not refilter.

@@ -67,6 +67,11 @@
 
     [ObservableProperty]
     private string _query = "";
+
+    /// <summary>When on, the list keeps only staff with no saved pay settings, so the people
+    /// counted as "not set up" in the summary can be found. The search box narrows further.</summary>
+    [ObservableProperty]
+    private bool _notSetUpOnly;
 
     [ObservableProperty]
     private string _summary = "";
@@ -228,6 +233,9 @@
                 row.Loaded = true;
                 // The not-set-up count can drop once this person has settings.
                 UpdateSummary();
+                // The list is deliberately not refiltered here: with the not-set-up filter on, the
+                // person just saved stays listed until the filter or query changes or the page
+                // reloads, so the row doesn't vanish from under the form.
                 IsEditing = false;
                 Toast.Show(Loc.T("hr-pay.edit.saved", row.Name), ToastKind.Success);
             }
@@ -374,7 +382,13 @@
             }
         }));
         // One final summary pass keeps the count in step with the (now loaded) settings.
-        if (gen == _loadGeneration) UpdateSummary();
+        if (gen == _loadGeneration)
+        {
+            UpdateSummary();
+            // Who is "not set up" is only known once the salaries are in, so the earlier filter
+            // pass was provisional — apply the not-set-up filter again against the real settings.
+            if (NotSetUpOnly) RefilterKeepingSelection();
+        }
         // The selected row's settings have arrived, so Edit may now be allowed.
         EditCommand.NotifyCanExecuteChanged();
     }
@@ -393,13 +407,15 @@
     /// <summary>Re-filter <see cref="_all"/> into <see cref="Rows"/> against <see cref="Query"/>.</summary>
     private void ApplyFilter()
     {
-        // An empty query shows every row. Otherwise a case-insensitive match on name or brand
-        // keeps the row.
+        // With the not-set-up filter on, only rows without saved settings are kept. On top of
+        // that, an empty query keeps every row; otherwise a case-insensitive match on name or
+        // brand keeps the row.
         string q = Query.Trim();
         List<HrPayRow> filtered = _all.Where(r =>
-            q.Length == 0 ||
-            r.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            r.BrandName.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            (!NotSetUpOnly || r.IsNotSetUp) &&
+            (q.Length == 0 ||
+             r.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+             r.BrandName.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
 
         Rows.Clear();
         foreach (HrPayRow row in filtered) Rows.Add(row);
@@ -478,6 +494,19 @@
     {
         ApplyFilter();
         OnPropertyChanged(nameof(HasQuery));
+    }
+
+    partial void OnNotSetUpOnlyChanged(bool value) => RefilterKeepingSelection();
+
+    /// <summary>Re-filters and keeps the current selection when it is still listed, else falls
+    /// back to the first visible row (or null when nothing is left).</summary>
+    private void RefilterKeepingSelection()
+    {
+        HrPayRow? keep = SelectedRow;
+        ApplyFilter();
+        // Reassigning the same row raises nothing, so editing and the adjustments panel are only
+        // reset when the selection really moves.
+        SelectedRow = keep is not null && Rows.Contains(keep) ? keep : Rows.FirstOrDefault();
     }
 
     /// <summary>Editing state unwinds on a selection change, and the adjustments panel
@@ -626,7 +655,8 @@
         }
 
         ApplyFilter();
-        // The roster is never empty and the query starts blank, so Rows[0] exists.
+        // The roster is never empty, the query starts blank and the not-set-up filter starts
+        // off, so Rows[0] exists.
         SelectedRow = Rows[0];
         UpdateSummary();
     }
